Updating a catalog's name or namespace spreads one decision over two differently shaped checks, and the namespace is worked out a second time just before it is stored. Make both updates read the same simple way, with the compared value being the stored one, and no change in when catalogs are saved.

Both places load a catalog document, derive a value, and save only if that value differs and the matching lock is off. Today the rule is split: an early return handles the equal case, then a nested `if` with a negated lock flag wraps the assignment and `document.Save`. A reader has to combine two opposite styles of condition to see that there are just two reasons to do nothing. The namespace case has a further wrinkle: `newNamespace` is compared with `document.Namespace`, yet the assignment calls `GetValidArtifactNamespace` again with the same `filePath` and `ProjectController.CurrentProjectPath`. So the code checks one result and stores another, and nothing but the reader's trust says they are equal.

I put both reasons to stop into one guard, `document.Namespace == newNamespace || document.IsNamespaceLocked`, and the same with `document.Name` and `IsNameLocked`. What follows is then simply assign and save. Folding the two places into one shared helper is the other obvious route, but they differ in property, lock flag and derivation, so it would need several delegates to save a few lines. Two short blocks of the same shape are easier to read.

Take a document whose namespace is `Shop.Old` while `newNamespace` is `Shop.New`. Unlocked, the present lines pass the equality check, enter the nested block, derive `Shop.New` again, store it and save; the new lines pass the guard, store the `Shop.New` already in hand and save. Locked, the present lines skip the nested block and the new guard returns, so neither saves. If the namespace is already `Shop.New`, both return at once, and the lock flag is still not read because `||` short-circuits in the same order.

The only difference is one call fewer to `GetValidArtifactNamespace`. It probably just computes a string from its two paths, though that is worth confirming. Tests should pin down, for name and namespace alike, that a differing unlocked value is stored and saved, that a differing locked value leaves the document unsaved, and that a matching value causes no save.

@@ -316,16 +316,13 @@
         var document = CatalogDocument.Load(filePath, ProjectController.GetProjectContext());
         var newName = new ResourceCatalogPathHandler().GetValidArtifactName(item.Name);
         
-        if (document.Name == newName)
-        {
-            return;
-        }
-        
-        if (!document.IsNameLocked)
-        {
-            document.Name = newName;
-            document.Save(filePath, ProjectController.GetProjectContext());
-        }
+        if (document.Name == newName || document.IsNameLocked)
+        {
+            return;
+        }
+        
+        document.Name = newName;
+        document.Save(filePath, ProjectController.GetProjectContext());
     }
 
     private void MoveCatalogFile(string sourcePath, string destinationPath, ProjectItemFolder container, ProjectItemFolder previousContainer)
@@ -370,16 +367,13 @@
         var resourceCatalogPathHandler = new ResourceCatalogPathHandler();
         var newNamespace = resourceCatalogPathHandler.GetValidArtifactNamespace(filePath, ProjectController.CurrentProjectPath);
         
-        if (document.Namespace == newNamespace)
-        {
-            return;
-        }
-        
-        if (!document.IsNamespaceLocked)
-        {
-            document.Namespace = resourceCatalogPathHandler.GetValidArtifactNamespace(filePath, ProjectController.CurrentProjectPath);
-            document.Save(filePath, ProjectController.GetProjectContext());
-        }
+        if (document.Namespace == newNamespace || document.IsNamespaceLocked)
+        {
+            return;
+        }
+        
+        document.Namespace = newNamespace;
+        document.Save(filePath, ProjectController.GetProjectContext());
     }
 
     /// <summary>
